Klekánice's passes step on each other and outstay their welcome. If the night raises a pass while another is still running, both drive the same figure and the same rustling: she blinks out, vanishes early, and one rustle can be left playing. A pass also carries on after its night is over or the component is switched off. And drawn curtains are ignored until she has fully appeared. Wanted: passes play one at a time in the order raised, end with their night, and drawn curtains turn her away at any moment; if already drawn, she only walks past.

The trouble starts where the component listens to the night. Update subscribes a lambda that calls StartCoroutine on a new Pass for every KlekanicePassed event, and nothing records that a pass is already under way. That would be harmless if each pass had its own things, but they share the one Figure, the one rustle field and the one seen flag.

Take two window passes, the first raised at 0 s and the second at 10 s, with StaySeconds at its default of 40. By 10 s the first has finished its three-second fade-in and is holding her at full view. The second sets seen back to false and starts its own fade-in from zero, so she blinks out and creeps back. The first leaves its stay at about 43 s, fades for 2.5 s and deactivates the figure at about 45.5 s, while the second still has some ten seconds to go.

The sound suffers worse. The second pass puts its own source into rustle, so when the first one finishes it destroys the second's source. The first source is then referenced by nobody. When the second pass ends, its null check finds a destroyed object and skips it, and the orphan stays. Wind(1f) is also called by whichever pass ends first, which presumably brings the wind up in the middle of the other.

The second weakness is the life of the subscription. When NightRunner.Instance.State becomes a different object, Update takes the new one and subscribes again, but the old state keeps its lambda, and a lambda that was never stored cannot be unsubscribed. A pass already running simply goes on into the new night. If the state becomes null, Update returns early and the pass goes on there too.

The third is the curtains. They are only consulted inside the stay loop, after the fade-in has run its full course. If the player draws them 1.5 s after she starts to appear, she still climbs to full alpha at 3 s, the loop breaks on its first turn, and she takes another 2.5 s to leave, so she is gone at about 5.5 s. With curtains drawn before the pass begins the sequence is the same 5.5 s, which contradicts the class's own statement that drawn curtains send her away.

For overlapping passes I see three choices: drop the newcomer, let it replace the running one, or make it wait. Dropping loses a pass that the night decided on. Replacing makes her vanish without a fade. Waiting keeps every pass and its order, so I hold them in a queue and let a single coroutine play them one after another. The cost is delay: behind a full default window visit a pass can wait up to about 45.5 s. In the example above, the second pass now begins at about 45.5 s with a fresh rustle and a figure nobody else is touching.

The guard against starting a second runner needs some care. Storing the Coroutine returned by StartCoroutine and clearing it at the end looks natural, but a pass with neither a figure to show nor a path to walk can finish without ever yielding. The runner might then clear the field before the assignment happens, and the assignment would leave a finished coroutine that blocks every later pass. A plain passing flag, set before StartCoroutine and cleared by the runner, does not depend on that order.

Ending with the night becomes one operation: unsubscribe from the old state, abandon whatever runs or waits, subscribe to the new state if there is one. Because the handler is now a named method, removing it actually works. Update calls this whenever the current state differs from the hooked one, including when it turns null, and OnDisable calls it with null. The OnDisable case matters more than before, because deactivating the object kills its coroutines, and without a reset the passing flag would stay true and silence her for good. After re-enabling, hooked is null, so the next Update subscribes again. Passes raised while the component is off are not made up for later.

Abandoning uses StopAllCoroutines, which is safe because the runner and the pass it waits on are the only coroutines this component starts. It hides the figure at once, with no fade. I accept that, since a change of night probably happens behind some transition, and a fade belonging to a finished night would be the very thing I want gone. The normal end of a pass and the abandoned one share the same closing step, so the rustle is destroyed and the wind restored in both. Wind is only called on abandonment when a pass was in progress, so an idle component being torn down does not touch the audio.

For the curtains I make the fade-in a loop that keeps its progress in a variable and stops as soon as they are drawn, and the fade-out starts from that progress instead of from 1. In the 1.5 s example she has reached about 0.5, the stay loop is never entered, and half of a 2.5 s fade takes about 1.25 s, so she is gone at about 2.75 s instead of 5.5 s. Alpha and rustle volume continue from where they were, with no jump. If the curtains stay open, the progress is clamped to exactly 1, and both the fade-out times, 0.6 s and 2.5 s, are as before.

Curtains drawn before she comes need a separate decision. Letting the fade loop exit at once would give a pass with no figure and no sound, although the "Rustling in the snow" subtitle has just been shown. Sending her down the existing walk along Path is better: the player hears what the subtitle promises and never sees her. If Path has fewer than two points, nothing more happens, exactly as for a pass away from the window today. Once she is walking past, opening the curtains does not bring her to the window; that decision is taken once, at the start. Waiting passes make this case likelier, since the player may well draw the curtains during the one before, and each pass checks them when it begins, not when it was raised.

I leave the look itself alone. Whether she has been seen is still judged only after the fade-in, and the half-second rule is untouched. Counting looks during the fade-in would make her harsher, which is a balance question and not part of this. The scene adds the component to its game object without any arguments, and that keeps working, as Figure, Path and StaySeconds keep their names, types and defaults.

Two things deserve a check in the engine. OnDisable also runs during teardown, so AudioDirector.Wind has to tolerate being called then if a pass is in progress. And if Figure happens to be parented under this same object, deactivating it while its parent is being deactivated should be tried once.

A play-mode test should pin down four things. Two passes raised ten seconds apart must never have two rustles alive, and must leave none at the end. Replacing the night state in mid-pass must hide the figure on the next Update, and an event on the old state must then start nothing. Drawing the curtains halfway through the fade-in must hide her in about 1.25 s. A window pass raised behind drawn curtains must never activate the figure, while the rustle moves along Path.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Cottage.Core;
 using UnityEngine;
 
@@ -9,12 +10,15 @@
     /// catches the eye it is bad luck.
     ///
     /// A thin silhouette that fades in at the window: the player has to see her and not look.
-    /// Drawn curtains send her away.
+    /// Drawn curtains send her away, however far she has come into view, and if they are drawn
+    /// before she comes she only walks past. Passes never overlap: one raised during another waits
+    /// its turn, and all of them end with the night that raised them.
     /// </summary>
     public sealed class KlekaniceApparition : MonoBehaviour
     {
         public Transform Figure;
-        /// <summary>Points the rustling walks between when she passes away from the window.</summary>
+        /// <summary>Points the rustling walks between when she passes away from the window, or finds
+        /// the curtains already drawn.</summary>
         public Transform[] Path;
         public float StaySeconds = 40f;
 
@@ -23,10 +27,13 @@
         AudioSource rustle;
         /// <summary>
         /// hooked is the night state whose event is subscribed. seen means she has been looked at
-        /// for over half a second during this pass.
+        /// for over half a second during this pass. passing is true from the start of a pass until
+        /// none is left waiting.
         /// </summary>
         NightState hooked;
-        bool seen;
+        bool seen, passing;
+        /// <summary>Passes raised but not yet begun, oldest first. True means at the window.</summary>
+        readonly Queue<bool> waiting = new Queue<bool>();
 
         void Start()
         {
@@ -49,10 +56,56 @@
         void Update()
         {
             var runner = NightRunner.Instance;
-            if (runner == null || runner.State == null || hooked == runner.State) return;
-            hooked = runner.State;
-            // Each pass raised by the night state runs as its own coroutine on this component.
-            runner.State.KlekanicePassed += atWindow => StartCoroutine(Pass(atWindow));
+            var state = runner != null ? runner.State : null;
+            if (state != hooked) FollowNight(state);
+        }
+
+        void OnDisable() { FollowNight(null); }
+
+        /// <summary>
+        /// Lets go of the old night, with every pass it raised, and listens to the new one. Null
+        /// means there is no night to listen to.
+        /// </summary>
+        void FollowNight(NightState state)
+        {
+            if (hooked != null) hooked.KlekanicePassed -= OnPassed;
+            AbandonPasses();
+            hooked = state;
+            if (hooked != null) hooked.KlekanicePassed += OnPassed;
+        }
+
+        void OnPassed(bool atWindow)
+        {
+            waiting.Enqueue(atWindow);
+            if (passing) return;
+            // Set before the start, because a pass with nothing to show can end inside StartCoroutine.
+            passing = true;
+            StartCoroutine(RunPasses());
+        }
+
+        /// <summary>Plays the waiting passes one after another, in the order they were raised.</summary>
+        IEnumerator RunPasses()
+        {
+            while (waiting.Count > 0) yield return StartCoroutine(Pass(waiting.Dequeue()));
+            passing = false;
+        }
+
+        /// <summary>Drops the waiting passes and cuts off the running one without a fade.</summary>
+        void AbandonPasses()
+        {
+            waiting.Clear();
+            if (!passing) return;
+            StopAllCoroutines();
+            passing = false;
+            if (Figure != null) Figure.gameObject.SetActive(false);
+            EndPass();
+        }
+
+        void EndPass()
+        {
+            if (rustle != null) Destroy(rustle.gameObject);
+            rustle = null;
+            AudioDirector.Wind(1f);
         }
 
         IEnumerator Pass(bool atWindow)
@@ -64,21 +117,28 @@
             if (rustle != null) rustle.gameObject.AddComponent<AudioLowPassFilter>().cutoffFrequency = rustle.spatialize ? 5000f : 2200f;
             Subtitles.Sound("Rustling in the snow", 5f);
 
-            if (atWindow && Figure != null)
+            // Behind curtains already drawn she does not show herself, she only walks past.
+            if (atWindow && Figure != null && !CurtainsDrawn())
             {
                 seen = false;
                 Figure.gameObject.SetActive(true);
                 SetAlpha(0f);
                 if (rustle != null) rustle.transform.position = Figure.position + Vector3.up * 0.3f;
-                // A three-second fade-in. The rustle's volume follows her alpha, up to 0.5.
-                for (float a = 0f; a < 1f; a += Time.deltaTime / 3f) { SetAlpha(a); Fade(a); yield return null; }
-                SetAlpha(1f);
+                // A three-second fade-in, cut short if the curtains are drawn. The rustle's volume
+                // follows her alpha, up to 0.5.
+                float shown = 0f;
+                while (shown < 1f && !CurtainsDrawn())
+                {
+                    SetAlpha(shown);
+                    Fade(shown);
+                    yield return null;
+                    shown = Mathf.Min(1f, shown + Time.deltaTime / 3f);
+                }
+                SetAlpha(shown);
                 float t = 0f, watched = 0f;
-                while (t < StaySeconds && !seen)
+                while (t < StaySeconds && !seen && !CurtainsDrawn())  // curtains shut, she fades
                 {
                     t += Time.deltaTime;
-                    var ns = NightRunner.Instance != null ? NightRunner.Instance.State : null;
-                    if (ns != null && ns.CurtainsDrawn) break;  // curtains shut, she fades
                     Figure.rotation = Quaternion.Slerp(Figure.rotation, FacePlayer(), Time.deltaTime * 0.3f);
                     // The look must be unbroken: one frame without sight resets the count, and
                     // over 0.5 s of it counts as seen.
@@ -93,8 +153,9 @@
                     }
                     yield return null;
                 }
-                // She fades out in 0.6 s after being seen, 2.5 s otherwise.
-                for (float a = 1f; a > 0f; a -= Time.deltaTime / (seen ? 0.6f : 2.5f)) { SetAlpha(a); Fade(a); yield return null; }
+                // From full view she fades out in 0.6 s after being seen, 2.5 s otherwise. If her
+                // arrival was cut short, she fades from as much as had been shown.
+                for (float a = shown; a > 0f; a -= Time.deltaTime / (seen ? 0.6f : 2.5f)) { SetAlpha(a); Fade(a); yield return null; }
                 Figure.gameObject.SetActive(false);
             }
             else if (Path != null && Path.Length > 1 && rustle != null)
@@ -113,8 +174,7 @@
                     t += Time.deltaTime;
                 }
             }
-            if (rustle != null) Destroy(rustle.gameObject);
-            AudioDirector.Wind(1f);
+            EndPass();
         }
 
         void Fade(float a) { if (rustle != null) rustle.volume = 0.5f * a; }
@@ -125,6 +185,13 @@
             if (cam == null) return Figure.rotation;
             var to = cam.transform.position - Figure.position; to.y = 0f;
             return to.sqrMagnitude < 0.01f ? Figure.rotation : Quaternion.LookRotation(to);
+        }
+
+        /// <summary>Without a night state the curtains count as open.</summary>
+        static bool CurtainsDrawn()
+        {
+            var ns = NightRunner.Instance != null ? NightRunner.Instance.State : null;
+            return ns != null && ns.CurtainsDrawn;
         }
 
         bool PlayerSees()
